With imperial units selected, the fragmentation report page is hard to trust. Fragment sizes and hole diameter are rounded to whole inches, so small fragments read as 0 and a 3.5 in hole reads as 4. The "Lb / hole" row prints the kilogram figure unconverted. The graph's size axis carries converted millimetre marks such as 0.39 and 39.37. An imperial report should show usable inch precision, the charge in real pounds, and a size axis with round inch marks, with table and graph always agreeing on units. Metric reports should read as they do now.

The fragmentation page does its arithmetic in metric and converts when it prints. That is a sound arrangement, and I want to keep it. What goes wrong is the last step: the number formats, one missing conversion and the whole size axis are designed for millimetres and kilograms, and the imperial side only borrows them. A metric reader gets a good page, while an imperial reader gets one that is partly coarse and partly wrong.

The most serious item is the charge row. Its label switches between "Kg" and "Lb", but the number is fragmentation.kgPerHole in both cases. A hole with 100 kg prints as "Lb / hole: 100.0", which understates the charge by more than half. The field name and the "Kg" label both say the value is in kilograms, so the imperial row needs a factor of 2.20462 and then reads "Lb / hole: 220.5". The metric row keeps a factor of 1.

The second problem is precision. The passing sizes, Xm and the diameter all use the format "{0:0}". A whole millimetre is fine resolution, but a whole inch is not. An 8 mm fragment is about 0.31 in and prints as "0". A hole diameter of 0.0889 m is 88.9 mm, or 3.5 in, and prints as "4 in". Several neighbouring rows of a fine distribution can show the same integer, which defeats the purpose of the table.

I choose two decimals below 10 in and one decimal from there up. The 8 mm fragment then prints as "0.31", the hole as "3.50 in", and a 500 mm block as "19.7" where it now shows "20". Two decimals everywhere would also work, but hundredths of an inch on a block of that size suggest an accuracy that a predicted distribution does not have. Millimetres stay whole numbers, so the metric texts are the same.

The third problem is the graph. The vertical grid is placed at 1, 2, 3 and so on up to 10000 mm, and in imperial mode the decade labels are simply those positions multiplied by 0.0393701. The axis therefore reads 0.04, 0.39, 3.94, 39.37 and 393.70. On a log scale the dashed lines between labels only help if they stand for 2, 3, 4 times the labelled value in round terms, and nobody can read 3 times 3.94 at a glance. Changing the label format does not fix this, so the grid itself has to sit on powers of ten of the displayed unit.

For inches I take 0.01 to 1000, which is five decades. Four decades would match the metric spacing, but any four round inch decades lose something: 0.1 to 1000 starts at 2.54 mm, and 0.01 to 100 stops at 2540 mm. The present axis covers 1 to 10000 mm, which is about 0.04 to 394 in, and the five-decade range contains all of it. Every curve segment that is drawn today therefore still appears. The cost is narrower decades, but the graph is 63% of the page width, so there is ample room for short labels.

The curve must use the same mapping as the grid, otherwise the picture is wrong in a way that is hard to notice. Today a size goes to log10 of the millimetres over 4, so 100 mm lies exactly halfway across. In inches, 100 mm is 3.937, its logarithm is about 0.595, and with the axis starting at exponent -2 the position is about 2.595 / 5, or 0.519. The 10 in line lies at 3 / 5, so the point falls between the 1 and 10 marks, where it belongs. In metric the start is 0 and there are four decades, so the same expression reduces to the present one.

The range test on segments carries over as it is: the first end must be at or beyond the left edge and the second at or before the right edge. A zero size still gives negative infinity and a negative one NaN, and a segment that starts at either is still rejected. I do not clip segments that cross an edge. They are skipped whole today, and changing that is a separate question that would also alter metric pages.

There is also a smaller inconsistency in where the unit choice comes from. The table reads isMetric, while the graph labels ask Main.getConfiguration().IsMetric. The two probably hold the same value in normal use, but nothing in these lines guarantees it, and a page with an inch table next to a millimetre graph would be very misleading. I let isMetric decide for everything and use one unit label for the column header, the diameter row and the axis.

The way the rows are written explains how such slips stay hidden. Each row builds its text twice, once to measure it and once to draw it, with the unit conversion repeated in both. The copies already differ: the powder factor is measured with three decimals and drawn with two, and the RWS row is measured without its colon. It does no harm there because only the measured height is used for left-aligned text, but it means every unit fix has to be made in two places.

So I build each text once and hand it to a single routine that measures and draws it with the present offsets: five points in from the left, centred on the row. The ten parameters become an ordered list drawn one per row, and topPoint still advances by one height each time, so the 24-row layout holds. Lengths, sizes and densities each get one place that chooses the factor and the format. I could instead patch only the wrong format strings, but that leaves the duplication that makes the next mistake easy.

The powder factor and explosive density keep their formats, because their conversion to pounds per cubic yard is already applied and the precision is adequate. Lengths in feet keep two decimals. Xm currently uses the literal 0.0393701 while the table uses mm2in; I expect these to be the same factor, and moving Xm to the shared conversion removes any chance of the two disagreeing. An Xm of 250 mm goes from "10" to "9.84".

Nothing changes for callers. The preview and the PDF generation both call drawFragmentation with a page, and its signature stays as it is. The drawing routine overwrites the shared text and size fields, as the graph code does already, and the graph sets text again before it uses it. The supporting routines are private to the class.

A test should pin the imperial and metric texts side by side. For imperial, an 88.9 mm hole should give "3.50 in", a 100 kg charge "220.5", and the axis the labels 0.01, 0.1, 1, 10, 100 and 1000. For metric, the same hole gives "89 mm", the charge "100.0", and the axis 1 to 10000 in powers of ten. It is also worth checking that a 254 mm point lands on the 10 in line, since that ties the curve to the grid. The existing test generates a whole PDF through generatePDF, so these checks probably need text extraction from the page, or a look at a rendered one.

@@ -6,6 +6,8 @@
  * the current line actualLine, and the scratch text and size values that the drawing helpers
  * overwrite on every call. Two smaller helpers draw detonator markers and labels onto any
  * XGraphics supplied by the caller.
+ * All calculations stay in metric. Values are converted to imperial only when a text is built or a
+ * point is placed on the size axis, and isMetric alone decides the units of the whole page.
  */
 using System;
 using System.Data;
@@ -40,7 +42,8 @@
         /// preview mode no page is added, and drawing goes to the page passed in and to whatever
         /// gfx already holds. The row height is taken from actualLine as it stands after
         /// drawHeadInfo runs, so the table always fills exactly the space left between the header
-        /// and the footer band.
+        /// and the footer band. In imperial mode the sizes are printed with decimals, the charge
+        /// per hole in pounds, and the size axis runs over round powers of ten in inches.
         /// </summary>
         public void drawFragmentation(PdfPage page)
         {
@@ -106,8 +109,11 @@
 
                         size = gfx.MeasureString("%", fontCalibri12Bold);
                         gfx.DrawString("%", fontCalibri12Bold, XBrushes.Black, (double)page.Width * 0.10 - size.Width / 2, actualLine + height / 2 + size.Height / 2 - 3);
-                        size = gfx.MeasureString(isMetric ? "mm" : "in", fontCalibri12Bold);
-                        gfx.DrawString(isMetric ? "mm" : "in", fontCalibri12Bold, XBrushes.Black, (double)page.Width * 0.20 - size.Width / 2, actualLine + height / 2 + size.Height / 2 - 3);
+                        // The same unit label is used by this column, the diameter row and the
+                        // size axis of the graph.
+                        string sizeUnit = isMetric ? "mm" : "in";
+                        size = gfx.MeasureString(sizeUnit, fontCalibri12Bold);
+                        gfx.DrawString(sizeUnit, fontCalibri12Bold, XBrushes.Black, (double)page.Width * 0.20 - size.Width / 2, actualLine + height / 2 + size.Height / 2 - 3);
                         //Distribution of borehole data to predict friability
                         List<Class.Elements_Class.Borehole.Borehole> boreholesDesign = Main.getTerrain().BoreholesList.Where(x => x.Type == Class.Elements_Class.Borehole.Borehole.typeOfBorehole.Production && x.LineNumber > -1).ToList();
                         // Combines the production boreholes that have a line number into one
@@ -161,10 +167,8 @@
                             gfx.DrawLine(new XPen(XColors.Black, 0.5), (double)page.Width * 0.05, topPoint, (double)page.Width * 0.25, topPoint);
                             size = gfx.MeasureString(string.Format("{0:0}", percentage[i] * 100), fontCalibri12Bold);
                             gfx.DrawString(string.Format("{0:0}", percentage[i] * 100), fontCalibri12Bold, XBrushes.Black, (double)page.Width * 0.05 + 5, topPoint - height / 2 + size.Height / 2 - 3);
-                            // The sizes are kept in millimetres, and mm2in is applied only for
-                            // display.
-                            size = gfx.MeasureString(string.Format("{0:0}", values[i] * (isMetric ? 1 : mm2in)), fontCalibri12Bold);
-                            gfx.DrawString(string.Format("{0:0}", values[i] * (isMetric ? 1 : mm2in)), fontCalibri12Bold, XBrushes.Black, (double)page.Width * 0.15 + 5, topPoint - height / 2 + size.Height / 2 - 3);
+                            // The sizes are kept in millimetres and converted only for display.
+                            drawFragmentationText((double)page.Width * 0.15, topPoint, height, fragmentationSizeText(values[i]));
                         }
                         // Row 12 is a second gray header, labelling the average size and
                         // uniformity columns.
@@ -175,50 +179,38 @@
                         gfx.DrawString("n", fontCalibri12Bold, XBrushes.Black, (double)page.Width * 0.20 - size.Width / 2, topPoint + height / 2 + size.Height / 2 - 3);
                         // Skips the header row so the values land in row 13.
                         topPoint += height * 2;
-                        // Converts the same average size with a literal millimetre-to-inch factor
-                        // when the report is not metric.
-                        size = gfx.MeasureString(string.Format("{0:0}", averageSize * (isMetric ? 1 : 0.0393701)), fontCalibri12Bold);
-                        gfx.DrawString(string.Format("{0:0}", averageSize * (isMetric ? 1 : 0.0393701)), fontCalibri12Bold, XBrushes.Black, (double)page.Width * 0.05 + 5, topPoint - height / 2 + size.Height / 2 - 3);
-                        size = gfx.MeasureString(string.Format("{0:0.00}", uniformityIndex), fontCalibri12Bold);
-                        gfx.DrawString(string.Format("{0:0.00}", uniformityIndex), fontCalibri12Bold, XBrushes.Black, (double)page.Width * 0.15 + 5, topPoint - height / 2 + size.Height / 2 - 3);
+                        // The average size is printed like the sizes in the table above it.
+                        drawFragmentationText((double)page.Width * 0.05, topPoint, height, fragmentationSizeText(averageSize));
+                        drawFragmentationText((double)page.Width * 0.15, topPoint, height, string.Format("{0:0.00}", uniformityIndex));
                         gfx.DrawLine(new XPen(XColors.Black, 0.5), (double)page.Width * 0.05, topPoint, (double)page.Width * 0.25, topPoint);
                         topPoint += height;
+                        // The charge per hole is kept in kilograms, so the "Lb" row needs this
+                        // factor.
+                        double chargeFactor = isMetric ? 1 : 2.20462;
                         // Ten parameter rows follow, one row each. The table has 1 + 11 + 2 + 10 =
                         // 24 rows, which is exactly the count used to compute height.
-                        size = gfx.MeasureString("Burden: " + string.Format("{0:0.00}", fragmentation.burden * (isMetric ? 1 : meter2feet)) + (isMetric ? " m" : " ft"), fontCalibri12Bold);
-                        gfx.DrawString("Burden: " + string.Format("{0:0.00}", fragmentation.burden * (isMetric ? 1 : meter2feet)) + (isMetric ? " m" : " ft"), fontCalibri12Bold, XBrushes.Black, (double)page.Width * 0.05 + 5, topPoint - height / 2 + size.Height / 2 - 3);
-                        topPoint += height;
-                        size = gfx.MeasureString("Spacing: " + string.Format("{0:0.00}", fragmentation.spacing * (isMetric ? 1 : meter2feet)) + (isMetric ? " m" : " ft"), fontCalibri12Bold);
-                        gfx.DrawString("Spacing: " + string.Format("{0:0.00}", fragmentation.spacing * (isMetric ? 1 : meter2feet)) + (isMetric ? " m" : " ft"), fontCalibri12Bold, XBrushes.Black, (double)page.Width * 0.05 + 5, topPoint - height / 2 + size.Height / 2 - 3);
-                        topPoint += height;
-                        size = gfx.MeasureString("Stemming: " + string.Format("{0:0.00}", fragmentation.stemming * (isMetric ? 1 : meter2feet)) + (isMetric ? " m" : " ft"), fontCalibri12Bold);
-                        gfx.DrawString("Stemming: " + string.Format("{0:0.00}", fragmentation.stemming * (isMetric ? 1 : meter2feet)) + (isMetric ? " m" : " ft"), fontCalibri12Bold, XBrushes.Black, (double)page.Width * 0.05 + 5, topPoint - height / 2 + size.Height / 2 - 3);
-                        topPoint += height;
-                        size = gfx.MeasureString("Subdrilling: " + string.Format("{0:0.00}", fragmentation.subdrilling * (isMetric ? 1 : meter2feet)) + (isMetric ? " m" : " ft"), fontCalibri12Bold);
-                        gfx.DrawString("Subdrilling: " + string.Format("{0:0.00}", fragmentation.subdrilling * (isMetric ? 1 : meter2feet)) + (isMetric ? " m" : " ft"), fontCalibri12Bold, XBrushes.Black, (double)page.Width * 0.05 + 5, topPoint - height / 2 + size.Height / 2 - 3);
-                        topPoint += height;
-                        // The diameter is multiplied by 1000 so it prints in millimetres, the same
-                        // scale used when it was passed to CalculateUniformityIndex.
-                        size = gfx.MeasureString("Diameter: " + string.Format("{0:0}", fragmentation.diameter * 1000 * (isMetric ? 1 : mm2in)) + (isMetric ? " mm" : " in"), fontCalibri12Bold);
-                        gfx.DrawString("Diameter: " + string.Format("{0:0}", fragmentation.diameter * 1000 * (isMetric ? 1 : mm2in)) + (isMetric ? " mm" : " in"), fontCalibri12Bold, XBrushes.Black, (double)page.Width * 0.05 + 5, topPoint - height / 2 + size.Height / 2 - 3);
-                        topPoint += height;
-                        size = gfx.MeasureString("Powder Factor: " + string.Format("{0:0.000}", fragmentation.powderFactor * (isMetric ? 1 : KgByM3ToLbByYd3)) + (isMetric ? " Kg/m³" : " Lb/yd³"), fontCalibri12Bold);
-                        gfx.DrawString("Powder Factor: " + string.Format("{0:0.00}", fragmentation.powderFactor * (isMetric ? 1 : KgByM3ToLbByYd3)) + (isMetric ? " Kg/m³" : " Lb/yd³"), fontCalibri12Bold, XBrushes.Black, (double)page.Width * 0.05 + 5, topPoint - height / 2 + size.Height / 2 - 3);
-                        topPoint += height;
-                        size = gfx.MeasureString((isMetric ? "Kg" : "Lb") + " / hole: " + string.Format("{0:0.0}", fragmentation.kgPerHole), fontCalibri12Bold);
-                        gfx.DrawString((isMetric ? "Kg" : "Lb") + " / hole: " + string.Format("{0:0.0}", fragmentation.kgPerHole), fontCalibri12Bold, XBrushes.Black, (double)page.Width * 0.05 + 5, topPoint - height / 2 + size.Height / 2 - 3);
-                        topPoint += height;
-                        // The density ratio is multiplied by 1000 before display. In imperial mode
-                        // it is then converted like the powder factor.
-                        size = gfx.MeasureString("Density Exp.: " + string.Format("{0:0}", powderFactor * 1000 * (isMetric ? 1 : KgByM3ToLbByYd3)) + (isMetric ? " Kg/m³" : " Lb/yd³"), fontCalibri12Bold);
-                        gfx.DrawString("Density Exp.: " + string.Format("{0:0}", powderFactor * 1000 * (isMetric ? 1 : KgByM3ToLbByYd3)) + (isMetric ? " Kg/m³" : " Lb/yd³"), fontCalibri12Bold, XBrushes.Black, (double)page.Width * 0.05 + 5, topPoint - height / 2 + size.Height / 2 - 3);
-                        topPoint += height;
-                        size = gfx.MeasureString("RWS" + string.Format("{0:0}", fragmentation.rWS), fontCalibri12Bold);
-                        gfx.DrawString("RWS:" + string.Format("{0:0}", fragmentation.rWS), fontCalibri12Bold, XBrushes.Black, (double)page.Width * 0.05 + 5, topPoint - height / 2 + size.Height / 2 - 3);
-                        topPoint += height;
-                        size = gfx.MeasureString("Rock Factor: " + string.Format("{0:0.00}", fragmentation.rockFactor), fontCalibri12Bold);
-                        gfx.DrawString("Rock Factor: " + string.Format("{0:0.00}", fragmentation.rockFactor), fontCalibri12Bold, XBrushes.Black, (double)page.Width * 0.05 + 5, topPoint - height / 2 + size.Height / 2 - 3);
-                        topPoint += height;
+                        List<string> parameterRows = new List<string>
+                        {
+                            "Burden: " + fragmentationLengthText(fragmentation.burden),
+                            "Spacing: " + fragmentationLengthText(fragmentation.spacing),
+                            "Stemming: " + fragmentationLengthText(fragmentation.stemming),
+                            "Subdrilling: " + fragmentationLengthText(fragmentation.subdrilling),
+                            // The diameter is multiplied by 1000 to get millimetres, the same
+                            // scale used when it was passed to CalculateUniformityIndex.
+                            "Diameter: " + fragmentationSizeText(fragmentation.diameter * 1000) + " " + sizeUnit,
+                            "Powder Factor: " + fragmentationDensityText(fragmentation.powderFactor, "{0:0.00}"),
+                            (isMetric ? "Kg" : "Lb") + " / hole: " + string.Format("{0:0.0}", fragmentation.kgPerHole * chargeFactor),
+                            // The density ratio is multiplied by 1000 before display. In imperial
+                            // mode it is then converted like the powder factor.
+                            "Density Exp.: " + fragmentationDensityText(powderFactor * 1000, "{0:0}"),
+                            "RWS:" + string.Format("{0:0}", fragmentation.rWS),
+                            "Rock Factor: " + string.Format("{0:0.00}", fragmentation.rockFactor)
+                        };
+                        foreach (string parameterRow in parameterRows)
+                        {
+                            drawFragmentationText((double)page.Width * 0.05, topPoint, height, parameterRow);
+                            topPoint += height;
+                        }
                         //Blast design Rosin Ramler Line
                         //Graph
                         values = new List<double>();
@@ -250,6 +242,13 @@
                         // inset by a 5% margin inside the graph area, so y values decrease
                         // upwards.
                         double initH = (double)page.Height * 0.96 - fontCalibri8Regular.GetHeight() * 2 - height * 24 * 0.05;
+                        // The size axis starts and ends on a power of ten of the displayed unit:
+                        // 1 to 10000 mm (four decades) or 0.01 to 1000 in (five decades). The inch
+                        // range contains the whole millimetre range, so no part of a curve is lost
+                        // by switching units. axisStart is the exponent of the left edge.
+                        double axisFactor = isMetric ? 1 : mm2in;
+                        int axisStart = isMetric ? 0 : -2;
+                        int axisDecades = isMetric ? 4 : 5;
                         // Draws 11 horizontal grid lines from 0% to 100% in steps of 10%, each
                         // labelled just left of the axis.
                         for (int i = 0; i <= 10; i++)
@@ -260,53 +259,54 @@
                             gfx.DrawString(text, fontArial8Regular, XBrushes.Black, initW - size.Width - 2, initH - (graphH / 10 * i) + size.Height / 2);
                         }
                         //logs vertical lines
-                        List<double> logs = new List<double> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000 };
-                        // The x axis spans four decades, from 1 to 10000 millimetres: x = initW +
-                        // graphW·log10(v)/4. For example, 100 gives log10 = 2, which places the
-                        // line halfway across.
-                        for (int i = 0; i < logs.Count; i++)
-                        {
-                            var initLog = logs[i];
-                            // The list entry is overwritten with its logarithm. initLog keeps the
-                            // raw value so it can be used for the label.
-                            logs[i] = Math.Log10(logs[i]);
-                            double lineX = initW + (graphW * logs[i] / 4);
-                            gfx.DrawLine(grayPenDash, lineX, initH, lineX, initH - graphH);
-                            // Only whole decades (1, 10, 100, 1000, 10000) get a solid line and a
-                            // label. The tolerance absorbs rounding in Math.Log10.
-                            if (new List<double> { 0, 1, 2, 3, 4 }.Any(x => Math.Abs(x - logs[i]) < 0.0001))
+                        // Every decade has the same width. For example, on the millimetre axis the
+                        // 100 line is decade 2 of 4, which places it halfway across.
+                        for (int decade = 0; decade <= axisDecades; decade++)
+                        {
+                            // Whole decades get a solid line and a label in the displayed unit.
+                            double decadeX = initW + graphW * decade / axisDecades;
+                            gfx.DrawLine(grayPen, decadeX, initH, decadeX, initH - graphH);
+                            // The optional decimals only show for 0.01 and 0.1 on the inch axis.
+                            text = string.Format("{0:0.##}", Math.Pow(10, axisStart + decade));
+                            size = gfx.MeasureString(text, fontArial8Regular);
+                            gfx.DrawString(text, fontArial8Regular, XBrushes.Black, decadeX - size.Width / 2, initH + size.Height + 2);
+                            // The last decade line closes the graph, so nothing follows it.
+                            if (decade == axisDecades)
                             {
-                                gfx.DrawLine(grayPen, lineX, initH, lineX, initH - graphH);
-                                // In imperial mode the label is the same grid position converted
-                                // to inches with two decimals. For example, 1000 mm prints as
-                                // 39.37.
-                                text = string.Format(Main.getConfiguration().IsMetric?"{0:0}" : "{0:0.00}", initLog * (Main.getConfiguration().IsMetric ? 1 : 0.0393701));
-                                size = gfx.MeasureString(text, fontArial8Regular);
-                                gfx.DrawString(text, fontArial8Regular, XBrushes.Black, lineX - size.Width / 2, initH + size.Height + 2);
+                                break;
+                            }
+                            // Dashed lines mark 2 to 9 times the value of the decade.
+                            for (int multiple = 2; multiple <= 9; multiple++)
+                            {
+                                double lineX = decadeX + graphW * Math.Log10(multiple) / axisDecades;
+                                gfx.DrawLine(grayPenDash, lineX, initH, lineX, initH - graphH);
                             }
                         }
                         //main lines
                         gfx.DrawLine(bluePen, initW, initH, initW, initH - graphH);
                         gfx.DrawLine(bluePen, initW, initH, initW + graphW, initH);
                         //draw texts
-                        text = Main.getConfiguration().IsMetric ? "mm" : "in";
+                        text = sizeUnit;
                         size = gfx.MeasureString(text, fontArial8Regular);
                         gfx.DrawString(text, fontArial8Regular, XBrushes.Black, initW + graphW + 10, initH);
                         // Connects consecutive curve points with red segments, x from the
                         // logarithm of each size and y from its passing fraction.
                         for (int i = 0; i < percentage.Count - 1; i++)
                         {
-
-                            // A segment is drawn only when its first size is at least 1 mm and its
-                            // second at most 10000 mm, which keeps it within the four-decade axis.
-                            // A size of zero or below makes Math.Log10 return negative infinity or
-                            // NaN, so both comparisons fail and that segment is skipped.
-                            if ((Math.Log10(values[i]) / 4) >= 0 && (Math.Log10(values[i + 1]) / 4) <= 1)
+                            // Positions along the axis in the displayed unit: 0 is the left edge
+                            // and 1 the right edge, on the same scale as the grid lines.
+                            double startPosition = (Math.Log10(values[i] * axisFactor) - axisStart) / axisDecades;
+                            double endPosition = (Math.Log10(values[i + 1] * axisFactor) - axisStart) / axisDecades;
+                            // A segment is drawn only when its first size is not left of the axis
+                            // and its second not right of it. A size of zero or below makes
+                            // Math.Log10 return negative infinity or NaN, so a segment starting
+                            // there is skipped.
+                            if (startPosition >= 0 && endPosition <= 1)
                             {
                                 double y0 = initH - percentage[i] * graphH;
-                                double x0 = initW + (Math.Log10(values[i]) / 4) * graphW;
+                                double x0 = initW + startPosition * graphW;
                                 double y1 = initH - percentage[i + 1] * graphH;
-                                double x1 = initW + (Math.Log10(values[i + 1]) / 4) * graphW;
+                                double x1 = initW + endPosition * graphW;
                                 gfx.DrawLine(XPens.Red, x0, y0, x1, y1);
                             }
                         }
@@ -334,6 +334,47 @@
             }
         }
         /// <summary>
+        /// Writes one left-aligned text of the fragmentation table. left is the left border of the
+        /// cell and bottom its lower border; the text starts 5 points inside and is centred in the
+        /// row. Overwrites the shared text and size fields.
+        /// </summary>
+        private void drawFragmentationText(double left, double bottom, double height, string content)
+        {
+            text = content;
+            size = gfx.MeasureString(text, fontCalibri12Bold);
+            gfx.DrawString(text, fontCalibri12Bold, XBrushes.Black, left + 5, bottom - height / 2 + size.Height / 2 - 3);
+        }
+        /// <summary>
+        /// Formats a size given in millimetres, without its unit. Millimetres print as whole
+        /// numbers. Inches print with two decimals below 10 and one decimal from there up, so 8 mm
+        /// reads 0.31 instead of 0.
+        /// </summary>
+        private string fragmentationSizeText(double millimetres)
+        {
+            if (isMetric)
+            {
+                return string.Format("{0:0}", millimetres);
+            }
+            double inches = millimetres * mm2in;
+            return string.Format(inches < 10 ? "{0:0.00}" : "{0:0.0}", inches);
+        }
+        /// <summary>
+        /// Formats a length given in metres with two decimals, followed by m or ft.
+        /// </summary>
+        private string fragmentationLengthText(double metres)
+        {
+            return string.Format("{0:0.00}", metres * (isMetric ? 1 : meter2feet)) + (isMetric ? " m" : " ft");
+        }
+        /// <summary>
+        /// Formats a value given in kilograms per cubic metre, followed by its unit. The caller
+        /// chooses the number format, because powder factors need decimals and explosive densities
+        /// do not.
+        /// </summary>
+        private string fragmentationDensityText(double kgByM3, string format)
+        {
+            return string.Format(format, kgByM3 * (isMetric ? 1 : KgByM3ToLbByYd3)) + (isMetric ? " Kg/m³" : " Lb/yd³");
+        }
+        /// <summary>
         /// Draws a leader line in the given colour to (x1, y1) and puts a detonator marker there
         /// with the detonator name to its right. The marker is sized as a fraction of wid. For
         /// example, with wid = 800, the white outer box is 8 × 24 points and the orange inner box
